Working out the department with the longest stay is slow when 'Fab' rows carry unusable dates. Each bad month, day, hour or minute throws and catches an exception, and the end date is parsed even when the start is already unusable. Results must not change.

To build a date, GetDatum passes year, month, day, hour and minute straight to the DateTime constructor. It relies on the constructor throwing ArgumentOutOfRangeException and catches it to fall back to 1900-01-01. Throwing and catching is far more costly than a few integer comparisons, and this sits on the path that runs for every 'Fab' row with a non-empty, non-pseudo department code. A case with many sections and partly broken dates pays for one exception per bad date. GetVWD also always parses both dates. A stay only counts when both dates lie after the fallback, so when the start is unusable, parsing the end is wasted work.

I check the values before building the date instead of catching the exception: year 1 to 9999, month 1 to 12, day from 1 to DateTime.DaysInMonth, hour 0 to 23 and minute 0 to 59. These are exactly the ranges the constructor enforces, so the same inputs reach the fallback as before. DaysInMonth itself throws for an invalid year or month, so those two checks must come first in the short-circuit chain. Wrapping the catch more narrowly would still pay for the throw, which is why I avoid it. In GetVWD I parse the end date only after the start has passed the fallback test. GetDatum has no side effects, so skipping that call changes nothing but the work done.

Some examples. "20230231" has day 31 against 28 days in February 2023. Today it throws and lands on the fallback; with the checks it lands there directly. "202301011260" has minute 60: the old code throws, the new code rejects it with the minute check. GetVWD("", "202301150800") returns a zero span both ways, but the new code never parses the end date. A negative hour from input like "20230101-100" is rejected by the range check, just as the constructor rejected it before.

A test should pin down the boundaries: 29 February in a leap year against a non-leap year, hour 23 against 24, minute 59 against 60, and year 0. It should also check that valid 8- and 12-character inputs give the same DateTime as before.

@@ -201,14 +201,18 @@
     private TimeSpan GetVWD(string sVon, string sBis)
     {
       DateTime dtVon = GetDatum(sVon);
-      DateTime dtBis = GetDatum(sBis);
       TimeSpan tsDauer = new TimeSpan();
 
       // Both dates must lie after the fallback date that GetDatum returns for unusable input;
-      // otherwise the stay is zero. An end before the start gives a negative span.
-      if (dtVon > new DateTime(1900, 01, 01) && dtBis > new DateTime(1900, 01, 01))
-      {
-        tsDauer = dtBis.Subtract(dtVon);
+      // otherwise the stay is zero. An end before the start gives a negative span. The end date
+      // is only parsed once the start is usable, since an unusable start gives zero anyway.
+      if (dtVon > new DateTime(1900, 01, 01))
+      {
+        DateTime dtBis = GetDatum(sBis);
+        if (dtBis > new DateTime(1900, 01, 01))
+        {
+          tsDauer = dtBis.Subtract(dtVon);
+        }
       }
       return tsDauer;
     }
@@ -240,14 +244,14 @@
             Int32.TryParse(sDatum.Substring(10, 2), out iMinute);
           }
 
-          try
+          // The ranges are checked up front instead of catching the exception from the DateTime
+          // constructor, which is costly when many 'Fab' rows carry unusable dates. An invalid
+          // year, month or day, or an out-of-range hour or minute, keeps the fallback date.
+          if (iJahr >= 1 && iJahr <= 9999 && iMonat >= 1 && iMonat <= 12 &&
+              iTag >= 1 && iTag <= DateTime.DaysInMonth(iJahr, iMonat) &&
+              iStunde >= 0 && iStunde <= 23 && iMinute >= 0 && iMinute <= 59)
           {
             dtDatum = new DateTime(iJahr, iMonat, iTag, iStunde, iMinute, 0);
-          }
-          catch (ArgumentOutOfRangeException)
-          {
-            // An out-of-range hour or minute also ends up at the fallback date.
-            dtDatum = new DateTime(1900, 01, 01);
           }
         }
 
